When SbfLogFileAppender is configured without a FileName, it picks a file from the first logger that writes and keeps it. Every later logger on the same appender then ends up in that first logger's file, so entries sit under the wrong name and the result depends on which logger speaks first. Without a FileName, each logger should write to its own "<loggerName>.log" in the common log folder. With a FileName, everything still goes to that one file, and a FileName set or changed after logging has started should apply from the next event.

SbfLogFileAppender holds a single UbiFileLog in _fileLogger and fills it only while it is null. The name is worked out inside that null check: FileName if there is one, otherwise the logger name of the current event plus ".log". That fallback depends on the event, yet its result is kept as if it belonged to the appender. That is the cause of the problem; the comment above the check even describes the outcome.

Take an appender with no FileName and two loggers, "Orders" and "Billing". Today the first event from "Orders" creates the log for "Orders.log". The next event, from "Billing", finds _fileLogger already set, skips the name logic and is written to "Orders.log" as well. If "Billing" happens to write first, both land in "Billing.log" instead. With the new lines the name is worked out for each event, so the first goes to "Orders.log" and the second to "Billing.log", in either order.

The same null check freezes FileName. If an event arrives before FileName is assigned, the appender settles on the logger's file and never looks at the property again; changing it from "a.log" to "b.log" after the first write likewise has no effect. Once the name is chosen per event, the property counts from the next event on. That is a change a caller could notice, but it is what a settable property promises, and keeping the old freeze would take extra state just to preserve an accident.

SbfLogDynamicallyNamedFileAppender already has the right mechanism: a dictionary of UbiFileLog instances, filled under a lock. I could copy it into the base class, but then parent and child would each carry their own dictionary and lock for the same job. Moving it to the base and keying it by file name instead of logger name serves both. Telling people to switch to the derived appender is no answer either, since the base class offers the logger-name fallback itself and gets it wrong.

The shared part becomes a protected method, WriteToFile, taking the file name and the event. I prefer that to a protected method that returns a UbiFileLog, because the latter would put that type in the signature of a public class, and whether UbiFileLog is itself public would have to be checked first. Passing the event keeps the type private to the base class and spares both Append overrides from repeating the DirectWrite call.

The lock moves along with the dictionary and covers only the lookup and creation, as it does now, while rendering and writing stay outside it. AppenderSkeleton probably serialises appends on its own, but the existing code chose not to lean on that, and I see no reason to drop the protection while relocating it. The order also holds: the log is obtained first and the event is rendered afterwards.

For the derived appender the normal result is unchanged: a logger named "Orders" still writes to "Orders.log", and FileName still plays no part. Because the two classes now agree when FileName is empty, I state in its summary that it ignores the property, which is the remaining difference between them. One corner does shift: an event with a null logger name used to fail at the dictionary lookup, whereas the key is now ".log", the same name the base class already produces for such an event.

The base appender can now hold several UbiFileLog instances where it held one. There is one per distinct file name, so their number grows with the number of loggers and not with the number of events, just as in the derived class. With FileName set before the first event and left unchanged there is still exactly one. The dictionary keeps its default case-sensitive comparison, so "Orders" and "orders" remain separate keys as they are in the derived appender today; I leave that question alone.

A test should attach one base appender without FileName to two loggers, write from both in turn and check that each file holds only its own entries, then repeat with the order swapped. A second case sets FileName to "app.log" and expects both loggers there. A third assigns FileName after a first event and expects the second event in the new file. For the derived appender, one case with FileName set should confirm that the logger name still decides.

@@ -7,40 +7,21 @@
 
 	/// <summary>
 	/// One file per logger name, written to the common log folder as "&lt;loggerName&gt;.log", so
-	/// every logger attached to this appender gets its own file.
+	/// every logger attached to this appender gets its own file. FileName is ignored.
 	/// </summary>
 	public sealed class SbfLogDynamicallyNamedFileAppender : SbfLogFileAppender
 	{
-		private readonly Dictionary<string, UbiFileLog> _fileLogs = new Dictionary<string, UbiFileLog>();
-
-		private UbiFileLog GetFileLog(string loggerName)
-		{
-			// The lock keeps concurrent appends from creating two UbiFileLog instances for the
-			// same logger name.
-			lock (_fileLogs)
-			{
-				if (!_fileLogs.TryGetValue(loggerName, out UbiFileLog fileLog))
-				{
-					var filename = loggerName + ".log";
-					fileLog = new UbiFileLog(UbiApplicationData.CommonFolder + "\\log", filename);
-
-					_fileLogs[loggerName] = fileLog;
-				}
-
-				return fileLog;
-			}
-		}
 		protected override void Append(LoggingEvent loggingEvent)
 		{
-			var log = GetFileLog(loggingEvent.LoggerName);
-			log.DirectWrite(this.RenderLoggingEvent(loggingEvent));
+			WriteToFile(loggingEvent.LoggerName + ".log", loggingEvent);
 		}
 	}
 
 	public class SbfLogFileAppender : AppenderSkeleton
 	{
-		private UbiFileLog _fileLogger;
+		private readonly Dictionary<string, UbiFileLog> _fileLogs = new Dictionary<string, UbiFileLog>();
 
+		/// <summary>File in the common log folder; when empty, each logger writes to its own file.</summary>
 		public string FileName { get; set; }
 
 		/// <summary>
@@ -59,18 +40,25 @@
 		/// </remarks>
 		protected override void Append(LoggingEvent loggingEvent)
 		{
-			// The file is chosen on the first event and kept; without FileName, every later logger
-			// using this appender writes into the first logger's file.
-			if (_fileLogger == null)
+			// The file is chosen for every event, because the fallback depends on the logger.
+			var filename = string.IsNullOrEmpty(this.FileName) ? loggingEvent.LoggerName + ".log" : this.FileName;
+			WriteToFile(filename, loggingEvent);
+		}
+
+		protected void WriteToFile(string filename, LoggingEvent loggingEvent)
+		{
+			UbiFileLog fileLog;
+			// The lock keeps concurrent appends from creating two UbiFileLog instances for the
+			// same file name.
+			lock (_fileLogs)
 			{
-				var filename = this.FileName;
-				if (string.IsNullOrEmpty(filename))
+				if (!_fileLogs.TryGetValue(filename, out fileLog))
 				{
-					filename = loggingEvent.LoggerName + ".log";
+					fileLog = new UbiFileLog(UbiApplicationData.CommonFolder + "\\log", filename);
+					_fileLogs[filename] = fileLog;
 				}
-				_fileLogger = new UbiFileLog(UbiApplicationData.CommonFolder + "\\log", filename);
 			}
-			_fileLogger.DirectWrite(this.RenderLoggingEvent(loggingEvent));
+			fileLog.DirectWrite(this.RenderLoggingEvent(loggingEvent));
 		}
 	}
 }
